The six methods that read stored simulation results each spell out the same query plumbing: a DatabaseAccessor, the filter on SIM_ID, a binary parameter for the simulation id and the reader call. Only the columns, the table and the sort order really differ. A change to how a simulation's rows are selected has to be repeated six times, and one missed copy would read the wrong rows or fail at run time. Please have that selection defined in one place for all six readers. Results, ordering, errors and method signatures must stay as they are.

The six results readers all answer the same question for a different table: which rows belong to this simulation, and in what order. Each one builds a DatabaseAccessor on SimulatorDBConnectionString, writes a full SELECT, creates a command, binds @SimulationId as DbType.Binary from simulationIdentity.Id, and opens a DatabaseReader. The accessor, command, binding and ExecuteReader statements are identical in all six. What differs is the column list, the table name and the ORDER BY list.

The repetition matters because the pieces depend on each other. The text `SIM_ID = @SimulationId` sits inside a string literal, while the parameter with that name is bound a few lines further down. The compiler checks neither against the other. If one copy of the filter is changed without its binding, that single reader breaks, and nothing shows it until that results table is read.

I know that the six readers run one after another for the same simulationIdentity, each filling a different collection of one results object. They are therefore expected to agree on which simulation they are reading. With six separate filters, that agreement is only a convention. With one filter, it follows from the structure.

I want a private method, ExecuteResultsReader, that takes the simulation identity, the column list, the table name and the sort list, and returns an open DatabaseReader. It composes the statement, binds the id and runs the query. Each reader keeps what is its own: the columns whose order its ordinals depend on, and the loop that fills its result objects.

A smaller step would be to pass the complete SELECT to a shared method and share only the accessor and the binding. That leaves `WHERE SIM_ID = @SimulationId` in six strings, while the parameter it refers to is bound in another method. It makes the awkward dependency harder to see than it is today. Putting the filter and its parameter in the same method is the point of the exercise, so the shared method has to own the WHERE clause as well.

A larger step would be to hand the whole row loop to the shared method and pass the mapping in as a delegate. That would also remove the repeated using and while statements. However, GetProcessMapResults and GetResourceResults keep a simResultFound flag beside their loops, so the shared method would then have to report whether it found any rows. It would also move every mapping statement for little extra safety. Returning the reader leaves the loops alone.

Composing SQL by concatenation deserves care. The three text arguments are literals written in this class, and the only value that varies at run time, the simulation id, still goes through AddInParameter. I state that rule in the summary of ExecuteResultsReader, so that a later caller does not put a value into one of the text arguments.

Take GetResourceJobResults as an example. Today its literal selects RESOURCE_NAME, NT_USER_ID, MAP_NAME and NUM_OF_JOBS_CREATED from SIM_RESULTS_RESOURCE_JOB, filters on SIM_ID and orders by RESOURCE_NAME, MAP_NAME. Under the new code it passes those four columns, that table name and "RESOURCE_NAME, MAP_NAME", and the composed statement has the same clauses in the same order. Only the white space between the last column and FROM, and between WHERE and SIM_ID, is different, and SQL Server ignores that. NUM_OF_JOBS_CREATED remains at ordinal 3.

GetProcessMapResults is the case with the most to lose, because it has twelve columns. PROCESS_NAME is at ordinal 0 and PROCESS_ID at ordinal 11 today. The column text is carried over in the same order, so both keep their positions. If two processes come back as "Claims" version 2 and "Claims" version 1, the sort list "PROCESS_NAME, VERSION" still puts version 1 first.

The spacing at the joins is the one place where composition could go wrong. The column lists end without a trailing blank, so the shared method supplies the blanks itself in " FROM " and " WHERE ". The lists still contain line breaks and indentation inside them, which is harmless between column names.

The lifetime of the reader also needs thought. ExecuteResultsReader must not dispose what it returns, because the caller has not read a row yet. Each caller still opens the reader in a using statement, so it is disposed when the loop ends or an exception leaves it. The accessor goes out of scope in the shared method. It was never disposed explicitly in these readers either, so its handling does not change.

Errors keep their path as long as the call stays where the old statements were. ExecuteResultsReader is called inside each reader's existing try block and catches nothing itself. A DbException raised while opening the query therefore reaches the same handler as one raised while reading rows. Translating it in the shared method would add nothing, because the callers need their handler for the Read calls anyway. The two flags for empty results also stay in their methods, declared before the reader is opened.

Some comments have to move or change with the code. The header says that every method builds its own DatabaseAccessor, which would no longer be literally true for the results readers, so it has to describe the shared method. The remarks on the fresh accessor and on the binary id in GetProcessMapResults belong with the statements they explain. The remark in GetResourceResults that the id is bound exactly as in the other readers becomes pointless once there is a single binding. The note about ordinals stays beside the process column list.

A test against a database should store rows for two simulations in all six tables, read one of them, and check that no row of the other simulation appears. It should insert the rows out of order and check the sequence for each sort list, including the four-part order of the associated maps. It should also check the first and last column of each result, since a slip in a column list would show up there. Finally, a simulation without rows should still raise SimulationResultNotAvailable from the process reader and ResourceSimulationResultNotAvailable from the resource reader. Those two checks probably sit just after the loops, and I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Reads stored simulation results from the SIM_RESULTS_* tables into caller-supplied collections,
  * sets and clears the LOCKED_BY column of a SIMULATION row, and lists a user's most recently
- * modified simulations. Every method builds its own DatabaseAccessor on
- * SimulatorDBConnectionString, so no connection or reader is shared between calls and they can run
+ * modified simulations. The results readers share ExecuteResultsReader, which builds the query and
+ * a new DatabaseAccessor on every call; the other methods build their own. All of them use
+ * SimulatorDBConnectionString, and no connection or reader is shared between calls, so they can run
  * in any order. Ids arrive as strings and are turned into binary parameters with BinaryConverter,
  * and binary id columns are turned back into strings the same way. Rows are read by column
  * ordinal, so each reader depends on the exact order of its SELECT list. Only DbException is
@@ -33,6 +34,41 @@
 {
     public partial class SimulationCommonRepository : BaseRepository, ISimulationRepository
     {
+        #region ExecuteResultsReader
+
+        /// <summary>
+        /// Opens a reader on one SIM_RESULTS_* table, restricted to the rows of the given
+        /// simulation and sorted by the given columns. This is the only place that decides which
+        /// rows belong to a simulation. The three text arguments become part of the statement, so
+        /// callers pass fixed text only and never a value. The caller disposes the reader.
+        /// </summary>
+        private DatabaseReader ExecuteResultsReader(SimulationIdentity simulationIdentity, string strColumns, string strTableName, string strOrderBy)
+        {
+            // A fresh accessor per call keeps the results readers independent of each other;
+            // nothing is cached between calls.
+            DatabaseAccessor databaseAccessor = new DatabaseAccessor(SimulatorDBConnectionString, DatabaseType.SqlServer);
+
+            // The columns keep the order the caller gave them, because the caller reads them by
+            // ordinal.
+            string strSQLSelect = "SELECT " + strColumns +
+                                  " FROM " + strTableName +
+                                  " WHERE SIM_ID = @SimulationId" +
+                                  " ORDER BY " + strOrderBy;
+
+            DatabaseCommand sqlCommand = databaseAccessor.GetSqlStringCommand(strSQLSelect);
+            // SIM_ID is compared as binary, so the string id is converted with the same
+            // BinaryConverter call every method uses; the id must be in a form that converter
+            // accepts.
+            databaseAccessor.AddInParameter(sqlCommand, "@SimulationId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulationIdentity.Id));
+
+            // No DbException is caught here: every caller is inside its own try, so a failure to
+            // open the reader and a failure while reading rows reach the same handler.
+            return databaseAccessor.ExecuteReader(sqlCommand);
+
+        }//End of ExecuteResultsReader
+
+        #endregion ExecuteResultsReader
+
         #region GetProcessMapResults
          
         /// <summary>
@@ -45,33 +81,21 @@
         {
             try
             {
-                // A fresh accessor per call keeps this method independent of the other readers;
-                // nothing is cached between calls.
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(SimulatorDBConnectionString, DatabaseType.SqlServer);
-
-                // The ORDER BY makes the collection come out sorted by process name and then by
-                // version. The ordinals read below follow this column list, so inserting a column
-                // in front of PROCESS_ID would move it off index 11.
-                string strSQLSelect = @"SELECT PROCESS_NAME, VERSION, 
+                // The ordinals read below follow this column list, so inserting a column in front
+                // of PROCESS_ID would move it off index 11.
+                string strColumns = @"PROCESS_NAME, VERSION, 
 				              JOBS_EXPECTED_TO_CREATE, TOTAL_JOBS_CREATED, 
 				              JOBS_EXPECTED_TO_COMPLETE, TOTAL_JOBS_COMPLETED, 
 				              JOB_EXPECTED_COST, AVG_COST_OF_COMPLETED_JOBS, 
 				              JOB_EXPECTED_DURATION_IN_MINS, AVG_JOB_DURATION_IN_MINS, 
-				              TOTAL_EXCEPTIONS_CREATED, PROCESS_ID  
-		                      FROM SIM_RESULTS_PROCESS_MAP WHERE 
-				              SIM_ID = @SimulationId ORDER BY PROCESS_NAME, VERSION";
-
-                DatabaseCommand sqlCommand = databaseAccessor.GetSqlStringCommand(strSQLSelect);
-                // SIM_ID is compared as binary, so the string id is converted with the same
-                // BinaryConverter call every method uses; the id must be in a form that converter
-                // accepts.
-                databaseAccessor.AddInParameter(sqlCommand, "@SimulationId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulationIdentity.Id));
+				              TOTAL_EXCEPTIONS_CREATED, PROCESS_ID";
 
                 // Tells an empty result apart from one with rows, since the collection itself may
                 // already hold items from the caller.
                 bool simResultFound = false;
 
-                using (DatabaseReader datareader = databaseAccessor.ExecuteReader(sqlCommand))
+                // The collection comes out sorted by process name and then by version.
+                using (DatabaseReader datareader = ExecuteResultsReader(simulationIdentity, strColumns, "SIM_RESULTS_PROCESS_MAP", "PROCESS_NAME, VERSION"))
                 {
                     while (datareader.Read())
                     {
@@ -134,20 +158,15 @@
         {
             try
             {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(SimulatorDBConnectionString, DatabaseType.SqlServer);
+                string strColumns = @"PARENT_MAP_NAME, PARENT_PROCESS_VERSION, 
+				  ASSOCIATED_MAP_NAME, ASSOCIATED_PROCESS_VERSION, 
+				  ASSOCIATED_MAP_TYPE, NUMBER_OF_JOBS";
 
                 // Sorting by parent name and version first and then by associated name and version
                 // groups all associations of one parent together in the collection.
-                string strSQLSelect = @"SELECT PARENT_MAP_NAME, PARENT_PROCESS_VERSION, 
-				  ASSOCIATED_MAP_NAME, ASSOCIATED_PROCESS_VERSION, 
-				  ASSOCIATED_MAP_TYPE, NUMBER_OF_JOBS  
-		          FROM SIM_RESULTS_ASSOCIATED_MAP WHERE 
-				  SIM_ID = @SimulationId ORDER BY PARENT_MAP_NAME, PARENT_PROCESS_VERSION, ASSOCIATED_MAP_NAME, ASSOCIATED_PROCESS_VERSION";
-
-                DatabaseCommand sqlCommand = databaseAccessor.GetSqlStringCommand(strSQLSelect);
-                databaseAccessor.AddInParameter(sqlCommand, "@SimulationId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulationIdentity.Id));
-
-                using (DatabaseReader datareader = databaseAccessor.ExecuteReader(sqlCommand))
+                string strOrderBy = "PARENT_MAP_NAME, PARENT_PROCESS_VERSION, ASSOCIATED_MAP_NAME, ASSOCIATED_PROCESS_VERSION";
+
+                using (DatabaseReader datareader = ExecuteResultsReader(simulationIdentity, strColumns, "SIM_RESULTS_ASSOCIATED_MAP", strOrderBy))
                 {
                     while (datareader.Read())
                     {
@@ -185,18 +204,11 @@
         {
             try
             {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(SimulatorDBConnectionString, DatabaseType.SqlServer);
-
-                string strSQLSelect = @"SELECT NODE_ID, MAP_NAME, 
+                string strColumns = @"NODE_ID, MAP_NAME, 
 				              ACTIVITY_NAME, NUM_OF_TIMES_PERFORMED, 
-				              AVG_LAG_TIME_IN_MINS, AVG_COST, AVG_DURATION_IN_MINS  
-		                      FROM SIM_RESULTS_ACTIVITY WHERE 
-				              SIM_ID = @SimulationId ORDER BY MAP_NAME, ACTIVITY_NAME";
-
-                DatabaseCommand sqlCommand = databaseAccessor.GetSqlStringCommand(strSQLSelect);
-                databaseAccessor.AddInParameter(sqlCommand, "@SimulationId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulationIdentity.Id));
-
-                using (DatabaseReader datareader = databaseAccessor.ExecuteReader(sqlCommand))
+				              AVG_LAG_TIME_IN_MINS, AVG_COST, AVG_DURATION_IN_MINS";
+
+                using (DatabaseReader datareader = ExecuteResultsReader(simulationIdentity, strColumns, "SIM_RESULTS_ACTIVITY", "MAP_NAME, ACTIVITY_NAME"))
                 {
                     while (datareader.Read())
                     {
@@ -238,24 +250,15 @@
         {
             try
             {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(SimulatorDBConnectionString, DatabaseType.SqlServer);
-
-                string strSQLSelect = @"SELECT RESOURCE_NAME, RESOURCE_ID, NT_USER_ID, 
+                string strColumns = @"RESOURCE_NAME, RESOURCE_ID, NT_USER_ID, 
 				                        TOT_NUM_OF_JOBS_CREATED, TOT_ACTIVITIES_PERFORMED, 
 				                        BUSY_STATE_DURATION_IN_MINS, INACTIVE_STATE_DURATION_MINS, 
 				                        UNAVAIL_STATE_DURATION_MINS, CREATION_STATE_DURATION_MINS, 
-				                        PERC_UTILISATION_VS_AVAIL, PERC_UTILISATION_VS_TIME  
-		                        FROM SIM_RESULTS_RESOURCE WHERE 
-				                SIM_ID = @SimulationId ORDER BY RESOURCE_NAME";
-
-                DatabaseCommand sqlCommand = databaseAccessor.GetSqlStringCommand(strSQLSelect);
-                // Bound exactly as in the other readers, so one simulation id string selects the
-                // matching rows in every results table.
-                databaseAccessor.AddInParameter(sqlCommand, "@SimulationId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulationIdentity.Id));
+				                        PERC_UTILISATION_VS_AVAIL, PERC_UTILISATION_VS_TIME";
 
                 bool simResultFound = false;
 
-                using (DatabaseReader datareader = databaseAccessor.ExecuteReader(sqlCommand))
+                using (DatabaseReader datareader = ExecuteResultsReader(simulationIdentity, strColumns, "SIM_RESULTS_RESOURCE", "RESOURCE_NAME"))
                 {
                     while (datareader.Read())
                     {
@@ -310,18 +313,11 @@
         {
             try
             {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(SimulatorDBConnectionString, DatabaseType.SqlServer);
-
-                string strSQLSelect = @"SELECT RESOURCE_NAME, RESOURCE_ID, NT_USER_ID, 
+                string strColumns = @"RESOURCE_NAME, RESOURCE_ID, NT_USER_ID, 
 				                  MAP_NAME, ACTIVITY_NAME, 
-				                  NODE_ID, NUM_OF_TIMES_PERFORMED  
-		                          FROM SIM_RESULTS_RESOURCE_ACTIVITY WHERE 
-				                  SIM_ID = @SimulationId ORDER BY RESOURCE_NAME, MAP_NAME, ACTIVITY_NAME";
-
-                DatabaseCommand sqlCommand = databaseAccessor.GetSqlStringCommand(strSQLSelect);
-                databaseAccessor.AddInParameter(sqlCommand, "@SimulationId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulationIdentity.Id));
-
-                using (DatabaseReader datareader = databaseAccessor.ExecuteReader(sqlCommand))
+				                  NODE_ID, NUM_OF_TIMES_PERFORMED";
+
+                using (DatabaseReader datareader = ExecuteResultsReader(simulationIdentity, strColumns, "SIM_RESULTS_RESOURCE_ACTIVITY", "RESOURCE_NAME, MAP_NAME, ACTIVITY_NAME"))
                 {
                     while (datareader.Read())
                     {
@@ -362,17 +358,10 @@
         {
             try
             {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(SimulatorDBConnectionString, DatabaseType.SqlServer);
-
-                string strSQLSelect = @"SELECT RESOURCE_NAME, NT_USER_ID, 
-				                  MAP_NAME, NUM_OF_JOBS_CREATED 
-		                          FROM SIM_RESULTS_RESOURCE_JOB WHERE 
-				                  SIM_ID = @SimulationId ORDER BY RESOURCE_NAME, MAP_NAME";
-
-                DatabaseCommand sqlCommand = databaseAccessor.GetSqlStringCommand(strSQLSelect);
-                databaseAccessor.AddInParameter(sqlCommand, "@SimulationId", DbType.Binary, BinaryConverter.ConvertStringToByte(simulationIdentity.Id));
-
-                using (DatabaseReader datareader = databaseAccessor.ExecuteReader(sqlCommand))
+                string strColumns = @"RESOURCE_NAME, NT_USER_ID, 
+				                  MAP_NAME, NUM_OF_JOBS_CREATED";
+
+                using (DatabaseReader datareader = ExecuteResultsReader(simulationIdentity, strColumns, "SIM_RESULTS_RESOURCE_JOB", "RESOURCE_NAME, MAP_NAME"))
                 {
                     while (datareader.Read())
                     {
